The numbered column families on the task circle family config are awkward to walk. A caller can ask how many slots a family holds and can read a slot by number, but cannot ask which numbers exist. For the money award family the count is 5 while the numbers run from 20 to 24, so counting up from 1 finds nothing, and a slot that was never read looks like a stored 0. Callers should be able to get, for each of the nine families, the slot numbers actually read, in ascending order. Existing results must stay as they are.

Each numbered family on this class offers two questions today. The getCount_ method returns the Count of the family's dictionary, and the indexed accessor returns the value for one number. What sits between them is missing: nothing tells a caller which numbers to pass. The comment on getCount_upgradeSuccessRate admits as much, since it warns that the result is how many keys were read, not the highest key.

The warning matters because the natural loop is wrong. Somebody who sees a count and an indexed accessor writes a loop from 1 to the count. With all five awardMoneyType columns present, that loop asks for slots 1 to 5 while the keys are 20 to 24. Every lookup returns 0, no exception is raised, and the reward simply seems to be empty. The only way round it is to hard-code the numbers in the caller.

The second gap is in the accessor. Its comment says that TryGetValue leaves the local at 0 when the key is absent, so a missing slot and a stored 0 give the same answer. For a success rate or an amount of money, 0 is a perfectly possible configured value, so the caller cannot treat it as a sign of absence. The dictionary knows the difference, but it is not exposed.

I want one method per family that returns the keys the dictionary holds. The class already speaks in a per-family naming pattern, with getCount_ in front of the family name, so a getSlots_ prefix in front of the same name is easy to find and needs no new concept. Since the accessor's own comment already calls its argument a slot, the word matches what callers pass back in.

I considered making the accessors accept a position from 1 to the count and translate it to the key. That would change what awardMoneyType(20) means, and any caller that passes the real numbers now would break silently. Throwing on an unknown slot has the same trouble, because a quiet 0 is the documented behaviour. Exposing first and last numbers instead would be smaller, but it only works while a family has no holes, and a row may lack a column in the middle.

Returning the dictionaries themselves would also answer the question, but it would hand out the private maps. The class fills its fields by reading a row, and a caller that could write into a map would get round that. So each call builds a new List<int> from the keys. A caller may sort, trim or clear that list without touching the config. These lists hold a handful of numbers, so the cost of building one per call does not worry me.

The order needs a decision, since Dictionary does not promise any particular enumeration order. In practice it would probably follow the order in which the columns arrive, which depends on the table. I sort the list ascending so that the result depends only on which slots exist. The copying and sorting live in one private static helper, which keeps the nine public methods to a single line of body each and makes sure no family behaves differently from the rest.

Take a row that has upgradeSuccessRate1 set to 80 and upgradeSuccessRate3 set to 0, with no other column of that family. Today getCount_upgradeSuccessRate gives 2, and a loop from 1 to 2 reads 80 and then 0 for slot 2, which does not exist, and never reaches slot 3. Asking for slot 3 also gives 0, so the two cases look alike. With the new method the list is 1 and 3, so the caller reads exactly those slots and knows that the 0 in slot 3 is stored.

For awardMoneyType with all five columns present, the count stays 5 and the new method gives 20, 21, 22, 23, 24. A foreach over that list feeds valid numbers straight into awardMoneyType. If no column of a family was read, the dictionary is empty and so is the list, which means a foreach does nothing and needs no special case. The length of the list always equals the matching count, because both come from the same dictionary.

Paired families deserve some care. The money reward has one dictionary for the id and one for the number, and a row might carry a column in one and not in the other. I keep a separate list for each family rather than one merged list per pair, because a merged list would hide that mismatch again. A caller that walks the id list and reads the number with the same slot gets the usual 0 if the number is missing, exactly as it does now.

Two comments have to move with this. The accessor comment says flatly that callers cannot tell a stored 0 from a missing slot, which stops being true, so it should say that the result alone does not tell them and point to the new method. The count comment and the header should mention it as well. Existing callers are unaffected: TaskUtil compares minLevel and maxLevel, asks ConfigAsset2 for the length of this config type and clones an instance, and CircleTaskInfo only holds one in a field. None of that depends on the set of methods here, though it is still worth checking that nothing lists the public methods by reflection.

A test should read a row with a gap, such as slots 1 and 3, and expect exactly those two numbers, including the one whose stored value is 0. It should feed the awardMoneyType columns in a shuffled order and expect 20 to 24 ascending, and expect an empty list from a config that has read nothing. Clearing a returned list and then checking the count pins down that the list is independent. Finally, each of the nine methods should be checked against its own family with distinct sets of slots, because pointing one at a neighbouring dictionary is the likeliest mistake in code this repetitive.

@@ -3,7 +3,8 @@
  * row reader, and OnReadField routes each column name to a private field. Fixed columns become
  * scalar fields with plain getters. Numbered column families, such as baseStarExp1 to
  * baseStarExp5, go into dictionaries keyed by their number and are read through an indexed
- * accessor plus a getCount_ method. Clone builds a copy whose dictionaries are new objects, so a
+ * accessor plus a getCount_ method, while a getSlots_ method lists the numbers that were read.
+ * Clone builds a copy whose dictionaries are new objects, so a
  * later Read on either instance does not alter the other's maps. A column missing from the row
  * leaves 0, null or no dictionary key.
  */
@@ -115,7 +116,8 @@
 		/// <summary>
 		/// Returns how many keys were read for this family, not the highest key. With all five
 		/// awardMoneyType columns present, the count is 5 while the keys are 20 to 24, so a loop
-		/// from 1 to the count finds nothing. Only columns present in the row are counted.
+		/// from 1 to the count finds nothing. Only columns present in the row are counted. To walk
+		/// a family, loop over its getSlots_ method instead.
 		/// </summary>
 		public int getCount_upgradeSuccessRate()
 		{
@@ -125,7 +127,8 @@
 		/// <summary>
 		/// Looks up slot i with TryGetValue, which leaves a as 0 when the key is absent. An index
 		/// outside the family's key range, or a column missing from the row, therefore yields 0
-		/// without an exception, and callers cannot tell a stored 0 from a missing slot.
+		/// without an exception, and the result alone does not tell a stored 0 from a missing
+		/// slot. getSlots_upgradeSuccessRate contains i only when the slot was read.
 		/// </summary>
 		public int upgradeSuccessRate(int i)
 		{
@@ -144,6 +147,21 @@
 			int a = 0;
 			_baseStarExp.TryGetValue(i,out a);
 			return a;
+		}
+
+		/// <summary>
+		/// Returns the slot numbers read for this family, in ascending order. Each number can be
+		/// passed to the indexed accessor of the same name. The list is empty when the row had no
+		/// column of the family, and it is a new object on every call, so callers may change it.
+		/// </summary>
+		public List<int> getSlots_upgradeSuccessRate()
+		{
+			return SortedSlots(_upgradeSuccessRate);
+		}
+
+		public List<int> getSlots_baseStarExp()
+		{
+			return SortedSlots(_baseStarExp);
 		}
 
 		public int getCount_rewardMoneyID()
@@ -175,6 +193,20 @@
 			return a;
 		}
 
+		/// <summary>
+		/// The ID and Num families are listed separately, so a slot whose column is missing from
+		/// one of them appears only in the other list.
+		/// </summary>
+		public List<int> getSlots_rewardMoneyID()
+		{
+			return SortedSlots(_rewardMoneyID);
+		}
+
+		public List<int> getSlots_rewardMoneyNum()
+		{
+			return SortedSlots(_rewardMoneyNum);
+		}
+
 		public int getCount_awardMoneyType()
 		{
 			return _awardMoneyType.Count;
@@ -203,6 +235,19 @@
 			return a;
 		}
 
+		/// <summary>
+		/// With all five columns present this returns 20 to 24, the numbers awardMoneyType expects.
+		/// </summary>
+		public List<int> getSlots_awardMoneyType()
+		{
+			return SortedSlots(_awardMoneyType);
+		}
+
+		public List<int> getSlots_awardMoneyNum()
+		{
+			return SortedSlots(_awardMoneyNum);
+		}
+
 		public int getCount_rewardObjID()
 		{
 			return _rewardObjID.Count;
@@ -241,6 +286,35 @@
 			int a = 0;
 			_awardDropId.TryGetValue(i,out a);
 			return a;
+		}
+
+		public List<int> getSlots_rewardObjID()
+		{
+			return SortedSlots(_rewardObjID);
+		}
+
+		public List<int> getSlots_rewardObjNum()
+		{
+			return SortedSlots(_rewardObjNum);
+		}
+
+		/// <summary>
+		/// With all four columns present this returns 2 to 5.
+		/// </summary>
+		public List<int> getSlots_awardDropId()
+		{
+			return SortedSlots(_awardDropId);
+		}
+
+		/// <summary>
+		/// Copies the keys of one family into a new list and sorts it, because Dictionary does not
+		/// promise an enumeration order.
+		/// </summary>
+		private static List<int> SortedSlots(Dictionary<int,int> family)
+		{
+			List<int> slots = new List<int>(family.Keys);
+			slots.Sort();
+			return slots;
 		}
 
 		public int refreshObjId
